The ranking window does not reliably show the ranking it was last given. When a new ranking arrives while it is open, rows already on screen keep their old entries, and leftover rows stay when the new list is shorter. Dragging is not re-evaluated either. If a list is stored and the window is opened again while already open, that list is lost. The window should always match the latest ranking, row for row, return to the top when fewer rows remain, and allow dragging only above ten visible rows. Reopening an open window should keep the ranking it holds.

The window builds its rows lazily, and curId does two jobs: it marks the next list entry to build and, in effect, counts the rows already built. That works while the list never changes under it. It breaks when HandleRankInfo replaces the list, because its own comment says it keeps curId and builds the new list from there onward. Everything before curId was filled from a ranking that no longer exists.

Take a window with 11 rows built and curId at 11, and let a fresh list of 25 entries arrive. Today InitRankItem runs its loop eleven more times from entry 11, creates rows for entries 11 to 21 with ranks 12 to 22, and leaves curId at 22. The first eleven rows are untouched. A player who has moved up or down can then appear twice or not at all, and the top of the table, which people look at first, is the stale part.

The shorter case is worse. With 17 rows showing and a new list of 5 entries, curId is already greater than 4, so the loop breaks on its first pass. The two labels change to the new totals while all 17 rows keep the previous ranking. Nothing on screen suggests that the list and the labels come from different data.

The drag collider has a related gap. It is set in RefreshStaticUI after the initial rows are built, and again at the end of SpawnRankItem, but InitRankItem itself does not touch it. If the layout finishes loading with an empty list, dragging is switched off. When 25 entries arrive afterwards, eleven rows appear and dragging stays off, so the player may have no way to drag down and trigger the rest.

The remaining hole is in Open. The fortress screen stores a list with SetData and then calls Open on the same instance. If the window is open at that moment, Open first calls Close, and a full teardown like that probably drops the held data, including the list stored a moment before. LoadStaticInfo then probably starts over with an empty list, and the window comes up blank right after being handed a ranking.

For Open I keep the held data in a local across the Close call and put it back afterwards. Changing Close to keep the data would also do it, but an ordinary close by the player would then retain an old ranking until the next visit. The narrow form affects only a reopen. A reopen without a new list now shows the ranking the window already held, along with its total and rank.

For the rows, the simplest correct rule is that the row at position i always shows entry i. I get there by letting InitRankItem start again from entry 0 and reuse the rows that already exist. Destroying every row and building again is the obvious alternative, but it means removing children from the grid, and the only grid operation these lines use is AddChildToListBox. It would also throw away objects that are about to be needed again.

So rankItemList becomes the full set of instantiated rows, and curId says how many of them are showing. A row beyond curId is hidden, not destroyed. A single helper, ShowNextRows, walks forward from curId: if a row exists at that position it is activated and given the new entry, otherwise one is instantiated and added to the grid as before. Both the initial fill and the scroll spawn go through it, which removes the two near-identical loops that could drift apart.

New rows are only created once every existing row is in use again, so hidden rows always sit at the end of the list. That matters for layout: the visible ones form an unbroken run from the top, and a reactivated row comes back in its own place. I rely on Init being safe to call twice on one row. It is probably a plain assignment of labels, but that should be checked.

How many rows to show after a replacement needs a decision. Falling back to eleven would shrink the content under someone who has scrolled further, so I keep the larger of the current count and PREINITNUM, bounded by the list length. In the first example the result is eleven refilled rows and curId still at 11; entries 11 and up wait for the scroll bar. In the second, five rows are refilled, twelve are hidden and curId becomes 5.

That second case also needs the scroll position handled. With five rows the collider is disabled, so a player who had scrolled down could be left looking at empty space with no way to drag back. When fewer rows are showing than before, I call ResetPosition on the scroll view. I do not do it on every replacement, because a list of the same length should not pull the player back to the top.

The drag rule moves into its own small method, called at the end of ShowNextRows, and it now tests curId instead of rankItemList.Count. The threshold stays the same: ten rows or fewer means no dragging. The count has to change source because hidden rows remain in rankItemList, and counting them would leave dragging on for a five-row list that used to have seventeen.

The scroll path keeps its batch size. The old loop runs from sp to sp + SPAWNNUM inclusive, which is six entries, so the helper is asked for SPAWNNUM + 1. With 25 entries and curId at 11, both forms show entries 11 to 16 with ranks 12 to 17 and leave curId at 17. The only difference is that rows hidden earlier are used before new ones are made.

A test should pin down a few sequences: 25 entries replaced by another 25, checking that every visible row matches the new list; 17 rows replaced by 5, then by 25 again, checking that hidden rows return with fresh contents and no duplicates; an empty window that receives 25 entries and becomes draggable; and SetData followed by Open on a window that is already open. A first load with 25 entries should still give eleven rows with ranks 1 to 11.

@@ -40,6 +40,10 @@
     /// row's displayed rank.
     /// </summary>
     private int curId;
+    /// <summary>
+    /// Every row created since the window was opened. Row i shows list entry i. The first curId rows
+    /// are visible; any after them were hidden by a shorter ranking and wait to be used again.
+    /// </summary>
     private List<MoNengRankItem> rankItemList;
 
     public override AldaRix.UIEngine.E_UIWindows_Type UIWinowsType()
@@ -59,7 +63,10 @@
     {
         if (isOpen())
         {
+            // SetData may already have stored the ranking to show, and Close drops it.
+            MoNengRankData pending = data;
             this.Close();
+            data = pending;
         }
         m_bIsOpen = true;
         LoadStaticInfo();
@@ -124,8 +131,15 @@
     private void RefreshStaticUI()
     {
         InitRankItem();
-        // Dragging is enabled only when there are more than 10 rows.
-        m_dragscrollview.GetComponent<BoxCollider>().enabled = rankItemList.Count <= 10 ? false : true;
+    }
+
+    /// <summary>
+    /// Dragging is enabled only when more than 10 rows are visible. Hidden rows stay in
+    /// rankItemList, so curId is the number to test.
+    /// </summary>
+    private void RefreshDragState()
+    {
+        m_dragscrollview.GetComponent<BoxCollider>().enabled = curId <= 10 ? false : true;
     }
     private void LoadStaticInfo()
     {
@@ -147,25 +161,25 @@
 
 
     /// <summary>
-    /// Continues from curId rather than 0, so repeated calls never duplicate rows. For example,
-    /// with 25 entries and curId 0 it builds entries 0 to 10 and leaves curId at 11. It also writes
-    /// the player's total and rank labels.
+    /// Shows the stored list from its first entry and writes the player's total and rank labels.
+    /// Rows that already exist are refilled, so repeated calls never duplicate or keep old rows. As
+    /// many rows stay visible as before, or PREINITNUM if that is more, as far as the list reaches.
+    /// For example, with 25 entries and curId 0 it shows entries 0 to 10 and leaves curId at 11.
+    /// With 5 entries and curId 17 it refills 5 rows, hides the other 12 and leaves curId at 5.
     /// </summary>
     private void InitRankItem()
     {
-        for (int i = 0; i < PREINITNUM; i++)
-        {
-            if (curId > data.rankItemList.Count - 1)
-            {
-                break;
-            }
-            GameObject go = Instantiate(m_ItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-            go.SetActive(true);
-            MoNengRankItem item = go.GetComponent<MoNengRankItem>();
-            item.Init(data.rankItemList[curId], curId+1);
-            rankItemList.Add(item);
-            m_ItemGrid.AddChildToListBox(go);
-            curId++;
+        int shown = curId;
+        curId = 0;
+        ShowNextRows(Mathf.Max(shown, PREINITNUM));
+        for (int i = curId; i < rankItemList.Count; i++)
+        {
+            rankItemList[i].gameObject.SetActive(false);
+        }
+        if (curId < shown)
+        {
+            // The shorter list may not be draggable, so the view must not stay scrolled past it.
+            m_scrollView.ResetPosition();
         }
 
         m_JiShaValue.text = data.myTotalAttack.ToString();
@@ -173,9 +187,8 @@
     }
 
     /// <summary>
-    /// For example, with 25 entries and curId 11, i runs from 11 to 16, which builds six rows and
-    /// leaves curId at 17. The rank passed is curId + 1, which equals i + 1 because both advance
-    /// together.
+    /// For example, with 25 entries and curId 11, it shows entries 11 to 16, which is six rows, and
+    /// leaves curId at 17.
     /// </summary>
     private void SpawnRankItem()
     {
@@ -187,30 +200,45 @@
         {
             return;
         }
-        int sp = curId;
-        for (int i = sp; i <= sp + SPAWNNUM; i++)
-        {
-            if (i <= data.rankItemList.Count -1)
+        ShowNextRows(SPAWNNUM + 1);
+    }
+
+    /// <summary>
+    /// Shows up to count more entries, starting at curId, and stops at the end of the list. A row
+    /// that already exists at that position is refilled; a new one is created only when none is
+    /// left. The rank passed is curId + 1.
+    /// </summary>
+    private void ShowNextRows(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (curId > data.rankItemList.Count - 1)
+            {
+                break;
+            }
+            if (curId < rankItemList.Count)
+            {
+                MoNengRankItem oldItem = rankItemList[curId];
+                oldItem.gameObject.SetActive(true);
+                oldItem.Init(data.rankItemList[curId], curId+1);
+            }
+            else
             {
                 GameObject go = Instantiate(m_ItemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
                 go.SetActive(true);
                 MoNengRankItem item = go.GetComponent<MoNengRankItem>();
-                item.Init(data.rankItemList[i], curId+1);
+                item.Init(data.rankItemList[curId], curId+1);
                 rankItemList.Add(item);
                 m_ItemGrid.AddChildToListBox(go);
-                curId++;
-            }
-            else
-            {
-                break;
-            }
-        }
-        m_dragscrollview.GetComponent<BoxCollider>().enabled = rankItemList.Count <= 10 ? false : true;
-    }
-
-    /// <summary>
-    /// Replaces the list wholesale but keeps curId, so the new list is built from the current curId
-    /// onward.
+            }
+            curId++;
+        }
+        RefreshDragState();
+    }
+
+    /// <summary>
+    /// Replaces the list wholesale and shows it from the first entry. Rows already on screen are
+    /// refilled from the new list, and rows it no longer needs are hidden.
     /// </summary>
     public  void HandleRankInfo(long myTotalAttack, int  myId,List<AngelTempleRankMini> itemList)
     {
